A single unreadable save currently locks a player out of the game. If the XML stored under "SaveData" is truncated, hand-edited or otherwise malformed, loading throws straight out to the caller on every launch. Nothing older is kept to fall back on.

Loading should survive a damaged save. The previous good save should be kept alongside the main one and used when the main one cannot be read. The unreadable text should be set aside rather than lost. Callers should be able to tell that a recovery happened and why. Clearing the save should clear these extra copies too.

Today LoadPrefs reads the string under saveDataKey and builds a StringReader, an XmlSerializer and an XmlReader. The reader prohibits DTDs and has no resolver. It then assigns the result of Deserialize straight to saveData. The summary admits the weakness: an exception from Deserialize, whether from malformed XML or a DTD, propagates to the caller. AppManager calls LoadPrefs on its static instance at startup, and the readers are never closed on that path. The stored string is left untouched, so the same exception recurs on every launch.

There is no second copy to turn to. SavePrefs serialises saveData, overwrites the one key and calls PlayerPrefs.Save. Whatever was there before is gone. So a single bad write, or a bad string left by an external edit, destroys all progress. That includes gem counts, challenge state and unlocked items.

The fix is a rolling backup plus recovery on load. I add a second key, "SaveData.Backup", holding the last XML this instance knows to be good. I add a third key, "SaveData.Corrupt", where an unreadable main string is parked instead of being overwritten. The keys sit next to saveDataKey as private fields. The stored format of the main key does not change, and a save written by the old code loads exactly as before.

The subtle part is what counts as "good". The naive approach copies whatever is under the main key into the backup before each save. That would happily copy a corrupt string over the only good backup. Instead the instance tracks lastGoodXml, the exact string it last loaded successfully or last wrote. SavePrefs copies lastGoodXml into the backup key, then writes the new XML to the main key and remembers it. The backup therefore only ever holds a string that this code either parsed or produced itself.

SavePrefs writes the backup only when lastGoodXml differs from the new XML. Saving unchanged data twice in a row would otherwise make the backup identical to the main key and throw away the older version. Take a fresh install. HasKey is false, so LoadDefaults runs and calls SavePrefs. lastGoodXml is null, so no backup is written; the main key gets the defaults XML, and lastGoodXml becomes that string. SaveTests then sets ChampionshipProgress to 3 and calls SavePrefs. The backup receives the defaults XML, and the main key receives the XML with progress 3. A second instance loading afterwards still reads 3 from the main key, as that test expects.

Parsing moves into a private TryDeserialize. It reports success, the deserialised object and an error message. Reader construction stays character for character the same, with DtdProcessing.Prohibit and XmlResolver null. The only additions are a try/catch around Deserialize and a finally that closes both readers on every path.

XmlSerializer usually wraps parse failures, including XmlException, in an InvalidOperationException. For that case I record the inner message when there is one. A bare XmlException is caught as well, for safety. I deliberately catch nothing broader: an unrelated failure should still surface rather than silently trigger a restore.

LoadPrefs uses the helper on the main string. On success it assigns the result to saveData exactly as before, including a null result. That matters because the old code assigned null too and then fell into LoadDefaults. lastGoodXml is set only when the result is non-null.

On failure, LoadPrefs does three things:
- It stores the message in LastLoadError.
- It writes the unreadable string to the corrupt key and calls PlayerPrefs.Save, so the string survives a crash before the next save.
- It tries the backup through a private RestoreFromBackup.

RestoreFromBackup returns false if the backup key is missing or the backup also fails to parse or yields null. Otherwise it sets saveData and lastGoodXml, writes the backup string back to the main key, saves, and returns true. LoadedFromBackup records that result.

Both LastLoadError and LoadedFromBackup are public read-only properties, reset at the top of every LoadPrefs. A menu can then tell the player that progress was rolled back instead of silently losing recent changes.

Consider a main key holding a truncated "<SaveData><GameData>" and a backup written before the last save. Today LoadPrefs throws, saveData stays null and the game cannot start. With the new lines, LastLoadError holds the parser's message and the truncated text sits under the corrupt key. saveData is the backup's data and the main key holds the backup XML again. LoadedFromBackup is true.

If the backup is missing or also broken, saveData keeps whatever it held. On a first load that is null, so LoadDefaults runs just as the summary promises. On a repeated LoadPrefs on an instance already holding data, the in-memory copy survives, matching the old behaviour where the exception left saveData untouched. The next SavePrefs then overwrites the bad main string.

A corrupt backup is never overwritten by the defaults' first save, because lastGoodXml is still null at that point. The first later save with real data replaces it. Both the LoadPrefs summary and the class header comment get rewritten to describe the recovery instead of the propagation. The LoadDefaults summary also notes that defaults are now the last resort after an unrecoverable save, not only for a new player.

DeleteKey currently removes only the main string. With extra keys around, leaving the backup behind would mean a "deleted" save could be resurrected by the next recovery. DeleteKey therefore also deletes the backup and corrupt keys and clears lastGoodXml. Otherwise the next SavePrefs would write the pre-deletion XML straight back into the backup. As before, it does not touch saveData in memory and does not call PlayerPrefs.Save, and its summary says so.

The getters, setters, GetP2Speech and the challenge methods are untouched. They still run on the in-memory saveData, and the existing calls keep their results: the challenge tests on AppManager.saveDataManager, SaveDataInitialiser's load/set/save sequence, and the session helper's change-then-save.

The instances created freshly in the host and GamePlayManager start with lastGoodXml null. They behave like a fresh load until they load or save.

Tests should cover these cases:
- Malformed XML under "SaveData" with a valid backup: LoadPrefs must not throw, must restore the backup's values, and must set LoadedFromBackup and a non-null LastLoadError. The original text must sit under "SaveData.Corrupt".
- Malformed XML with no backup: defaults with the Basic table unlocked, and LoadedFromBackup false.
- Two saves of identical data: the backup keeps the older version.
- DeleteKey followed by LoadPrefs on a new instance: no backup is used.

@@ -1,6 +1,9 @@
 /*
- * Owns the main SaveData and persists it as XML under the PlayerPrefs key "SaveData". Callers run
- * LoadPrefs first, since every getter and setter dereferences saveData without a null check.
+ * Owns the main SaveData and persists it as XML under the PlayerPrefs key "SaveData". Each SavePrefs
+ * keeps the previous good XML under "SaveData.Backup"; when LoadPrefs cannot read the main XML it
+ * sets the string aside under "SaveData.Corrupt" and restores the backup, or defaults if that fails
+ * too. Callers run LoadPrefs first, since every getter and setter dereferences saveData without a
+ * null check.
  * Setters change only memory; nothing reaches PlayerPrefs until SavePrefs. GetP2Speech and the
  * challenge methods work through AppManager.saveDataManager, not this instance's own field. A
  * challenge first becomes achieved, adding its gem cost to UncollectedGemCount, then collected,
@@ -16,24 +19,52 @@
 {   
     public SaveData saveData;
     private string saveDataKey = "SaveData";
+    private string backupKey = "SaveData.Backup";
+    private string corruptKey = "SaveData.Corrupt";
+    private string lastGoodXml;
+
+    /// <summary>
+    /// True when the last LoadPrefs could not read the main save and restored the backup instead.
+    /// </summary>
+    public bool LoadedFromBackup { get; private set; }
+
+    /// <summary>
+    /// Message of the error that stopped the last LoadPrefs reading the main save, or null.
+    /// </summary>
+    public string LastLoadError { get; private set; }
 
     public SaveDataManager() { }
 
     /// <summary>
-    /// An exception from Deserialize, such as on malformed XML or a DTD, propagates to the caller.
-    /// Defaults are created and saved only when saveData is still null afterwards.
+    /// When the main XML cannot be read, such as on malformed XML or a DTD, the string is kept under
+    /// the corrupt key, the error is recorded in LastLoadError and the backup is tried; a readable
+    /// backup becomes saveData and is written back as the main save. Defaults are created and saved
+    /// only when saveData is still null afterwards.
     /// </summary>
     public void LoadPrefs()
     {
+        LoadedFromBackup = false;
+        LastLoadError = null;
         if(PlayerPrefs.HasKey(saveDataKey) == true)
         {
             string xmlData = PlayerPrefs.GetString(saveDataKey);
-            StringReader stringReader = new StringReader(xmlData);
-            XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-            XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-            saveData = serializer.Deserialize(xmlReader) as SaveData;
-            xmlReader.Close();
-            stringReader.Close();
+            SaveData loaded;
+            string error;
+            if (TryDeserialize(xmlData, out loaded, out error))
+            {
+                saveData = loaded;
+                if (loaded != null)
+                {
+                    lastGoodXml = xmlData;
+                }
+            }
+            else
+            {
+                LastLoadError = error;
+                PlayerPrefs.SetString(corruptKey, xmlData);
+                PlayerPrefs.Save();
+                LoadedFromBackup = RestoreFromBackup();
+            }
         }
         if (saveData == null)
         {
@@ -41,7 +72,32 @@
         }
     }
     /// <summary>
-    /// Unlocks the Basic table for a new player with the GUID and name of TableContainer.Tables[0].
+    /// Reads the backup key; if it parses to a SaveData, that becomes saveData and is written back
+    /// as the main save. Returns false when there is no backup or it cannot be read either.
+    /// </summary>
+    private bool RestoreFromBackup()
+    {
+        if (PlayerPrefs.HasKey(backupKey) == false)
+        {
+            return false;
+        }
+        string backupXml = PlayerPrefs.GetString(backupKey);
+        SaveData loaded;
+        string error;
+        if (!TryDeserialize(backupXml, out loaded, out error) || loaded == null)
+        {
+            return false;
+        }
+        saveData = loaded;
+        lastGoodXml = backupXml;
+        PlayerPrefs.SetString(saveDataKey, backupXml);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks the Basic table for a new player, or after a save that neither the main key nor the
+    /// backup could restore, with the GUID and name of TableContainer.Tables[0].
     /// It adds to the list directly, since the list is still empty here.
     /// </summary>
     private void LoadDefaults()
@@ -51,6 +107,43 @@
         SavePrefs();
     }
 
+    /// <summary>
+    /// Returns false with the parser's message when the XML cannot be deserialised; the readers
+    /// are closed on every path.
+    /// </summary>
+    private bool TryDeserialize(string xmlData, out SaveData loaded, out string error)
+    {
+        loaded = null;
+        error = null;
+        StringReader stringReader = new StringReader(xmlData);
+        XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+        XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+        try
+        {
+            loaded = serializer.Deserialize(xmlReader) as SaveData;
+            return true;
+        }
+        catch (InvalidOperationException e)
+        {
+            error = e.InnerException != null ? e.InnerException.Message : e.Message;
+            return false;
+        }
+        catch (XmlException e)
+        {
+            error = e.Message;
+            return false;
+        }
+        finally
+        {
+            xmlReader.Close();
+            stringReader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Moves the last good XML to the backup key when it differs from the new XML, then writes the
+    /// new XML as the main save.
+    /// </summary>
     public void SavePrefs()
     {
         if (saveData != null)
@@ -59,18 +152,27 @@
             StringWriter writer = new StringWriter();
             serializer.Serialize(writer, saveData);
             writer.Close();
-            PlayerPrefs.SetString(saveDataKey, writer.ToString());
+            string xmlData = writer.ToString();
+            if (lastGoodXml != null && lastGoodXml != xmlData)
+            {
+                PlayerPrefs.SetString(backupKey, lastGoodXml);
+            }
+            PlayerPrefs.SetString(saveDataKey, xmlData);
             PlayerPrefs.Save();
-        }
-    }
-
-    /// <summary>
-    /// Removes only the stored string. saveData stays in memory, and a later SavePrefs writes it
-    /// back.
+            lastGoodXml = xmlData;
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored string together with its backup and any set-aside corrupt copy. saveData
+    /// stays in memory, and a later SavePrefs writes it back without a backup.
     /// </summary>
     internal void DeleteKey()
     {
         PlayerPrefs.DeleteKey(saveDataKey);
+        PlayerPrefs.DeleteKey(backupKey);
+        PlayerPrefs.DeleteKey(corruptKey);
+        lastGoodXml = null;
     }
 
     /// <summary>
